The passive start-up can wait forever. A continue signal that arrives once the last blocking phase is over never returns, and a signal can also miss the end of a phase, because that is announced for a single frame only. Separately, if the scene watermark is set above the progress Unity reaches while activation is held, the opening scene is never shown. Please make every accepted signal return when the next blocking phase ends, or as soon as none is left, and let start-up finish with any watermark. Signals and watermarks that work today should behave as before.

There are two waits in this start-up that have no guaranteed end, and both sit on the way to the first scene. One is in SignalContinue, which polls ack until it turns true. The other is the loop that compares the load progress with additiveWatermark. Each works only if something outside the loop goes right, and nothing in either loop notices when it cannot.

I take the signal first. SignalContinue lowers ack, raises waitingForAck and then yields until ack is true. The only thing that raises ack is the loop over blocking phases, right after a phase is done. It then yields one frame and lowers ack again. So the answer to a signal is a one-frame pulse, and it exists only while there are still blocking phases to run.

Once the init sequence is used up, that loop ends and execution goes straight on to GetOpeningScene. Nothing raises ack after that point. Suppose there are two blocking phases and the signal comes after the second one has been acknowledged. Under the present lines ack is set to false, waitingForAck becomes true, and the enumerator yields null every frame for as long as anyone drives it. waitingForAck also stays true for good, so the component keeps claiming that an answer is on its way.

The pulse has a second weakness, which the comment in the loop half admits when it speaks of a racing condition. Say the waiter polls in a frame before the phase loop raises ack, and in the next frame the phase loop resumes first and lowers it. The waiter then reads false both times and misses the phase. Coroutines that resume from different kinds of yield have no order I want to depend on. If the missed phase is the last one, this becomes the endless wait again.

The cause in both cases is that a past event is represented by a flag that is true only briefly. What the waiter needs to know is whether a phase has ended since it asked, and that is a question a counter answers without any timing. So I keep a count of finished blocking phases that only grows. The signal remembers the count at its start and waits until it differs. With a count of 0 at the signal and one phase ending, the waiter sees 1 against 0 whenever it next looks, be it the same frame or several frames later.

The counter alone does not help the late signal, because after the last phase the count never moves again. For that I need a second fact, namely that the blocking phases are over. It becomes true when the loop has run out of phases, just before the opening scene is looked up. In the example with two phases, a signal sent after that point starts with a count of 2, finds the phases over and returns on its first step without yielding.

There is a middle case worth thinking through. After the last blocking phase the sequence may still have non-blocking steps, and until those have run nobody can tell whether another blocker follows. A signal that arrives there has to wait, since a further phase may yet come. Under the new condition it waits until either the count moves or the phases are declared over, so it is released at the latest when the sequence is exhausted. I prefer that to guessing early.

I considered simply leaving ack true after the last phase. That would need less code, but SignalContinue lowers ack at its start, so it would wipe the very answer it needs unless that line went too. It would also leave the ordinary one-frame race in place, and anyone who reads the public ack field would see it stuck. A timeout is the other obvious route, and I reject it because it would report a phase as finished when it is merely slow.

ack and waitingForAck are public and probably shown in the inspector through their ReadOnly attribute, so both keep their names and types. ack still goes up for one frame after each blocking phase. The one difference is that SignalContinue stops lowering it, which means a signal that lands in that frame no longer cuts the pulse short for somebody else who reads it. The comment on the field should say that it is an indication only, because that is what it becomes.

A signal that lands in exactly the frame where ack is up deserves care, since it must not be answered by the phase that has just ended. Today it lowers ack and waits for the next one. With the counter, the increment happens before ack goes up, so the remembered number already includes the finished phase and the signal waits for the next phase too. The meaning for callers is the same, except that the wait now ends if there is no next phase.

The second endless wait is the scene load. With allowSceneActivation false Unity holds progress at 0.9, and the present comment says outright that a higher watermark would never be reached. The loop nevertheless compares against the raw setting. With a watermark of 0.95 the test is 0.9 < 0.95 in every frame, so InvokePreOpeningScene is never called and the scene never activates. Limiting the value to 0.9 makes the test 0.9 < 0.9, which is false, and the load goes on. A watermark of 0.5 passes through unchanged and behaves as it does now.

I limit the value where it is used and leave the serialized setting alone, because additiveWatermark appears to come from the base class, and other initializers may well read it under other conditions. The debug text about the watermark should then show the level that was really reached. For any setting up to 0.9 that is the same text as today, and for higher ones the text is never printed at present anyway.

As for structure, the phase loop and the scene load both sit in one long coroutine. The rule I am introducing, that one place counts phases and declares them over, is easier to hold if that loop is a method of its own, with the declaration as its last statement. The scene load then becomes the other half. I drive both by hand with MoveNext and pass Current on, so every yielded value still reaches the same coroutine and no frame is added between the parts. The one place I know of that creates this component adds it to a new GameObject, and private additions do not affect that.

What I do not solve is a phase that throws. The coroutine would then stop before declaring the phases over, and a pending signal would keep waiting. Releasing it there would tell the caller that start-up had gone on when it had not, so I leave that alone. A test should pin down four things: a signal before a phase returns after that phase and no earlier, a signal after the last phase returns on its first step, a signal during trailing non-blocking steps returns once they are done, and a watermark of 0.95 still leads to an activated scene.

@@ -14,12 +14,22 @@
 	{
 		public GameApplication _gameApplication;
 		// when the animation is at the position where we can unfreez it,
-		// then the ack is set to true
+		// then the ack is set to true for one frame. This is only an indication:
+		// SignalContinue relies on the count of finished phases below
 		[ReadOnly]
 		public bool ack = false;
 
 		[ReadOnly]
 		public bool waitingForAck = false;
+
+		// the progress at which Unity holds a scene load as long as its activation is not allowed
+		private const float HeldSceneProgress = 0.9f;
+
+		// how many blocking phases have ended so far. It only grows, so a waiter can't miss a phase
+		private int _finishedBlockingPhases = 0;
+
+		// true once the init sequence is used up and no blocking phase can follow
+		private bool _blockingPhasesOver = false;
 
         /// <summary>
         /// a referene to the randomTipSelector
@@ -39,6 +49,8 @@
         /// NOTE: SkipEnabled should be false in current logic
         /// since in PASSIVE we want to be the animation, and not rely
         /// on another animation.
+        /// An accepted signal returns when the next blocking phase has ended, or
+        /// as soon as there is no blocking phase left to wait for.
         /// </summary>
         public override IEnumerator SignalContinue()
         {
@@ -53,16 +65,18 @@
             }
             DebugLoadingView.SetText("========SignalContinue received");
 
-            ack = false;
+            // remember how far the sequence is, so that only a phase that ends from now on
+            // answers this signal
+            int phasesBeforeSignal = _finishedBlockingPhases;
+
             // we unleash the pression of the break point
 			waitingForAck = true;
 
-            // Only Init sets ack to true, one frame after each blocking phase ends, so this
-            // returns only once a phase has finished.
-            while (ack == false)
-            {
-                // note - this might be a bit a racing condition with other threads, but without an implied pair of arbitration flags
-                // the other token sid is that IF we reurn from here, it means the ack is true (no other places to reset it)
+            // The count never goes back, so the order in which the coroutines run inside a frame
+            // does not matter. Once the phases are over nothing would answer any more, so we
+            // must not wait at all.
+            while (!_blockingPhasesOver && _finishedBlockingPhases == phasesBeforeSignal)
+            {
                 yield return null;
             }
           
@@ -145,6 +159,25 @@
 				yield return ga.Current;
 			}
 
+            IEnumerator blockingPhases = RunBlockingPhases();
+            while (blockingPhases.MoveNext())
+            {
+                yield return blockingPhases.Current;
+            }
+
+            IEnumerator openingSceneLoad = LoadOpeningScene();
+            while (openingSceneLoad.MoveNext())
+            {
+                yield return openingSceneLoad.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole init sequence and answers a pending signal after each blocking phase.
+        /// This is the only place that counts the finished phases and declares them over.
+        /// </summary>
+        private IEnumerator RunBlockingPhases()
+        {
             IEnumerator initSequence = RunInit();
             // Each pass runs the init sequence up to its next blocking phase; a null current value
             // means a non-blocking step, so it only waits a frame.
@@ -164,8 +197,11 @@
                     }
 
                     DebugLoadingView.SetText("---> blocking phase done: " + phase.Name);
-					// wait a frame before setting this to true to make sure any concurrent
-					// patterns that wait for the beginning of a wait are also satisifed
+					// the count is what releases SignalContinue. It goes first, so that a signal
+					// arriving while ack is up waits for the next phase and not for this one
+					_finishedBlockingPhases++;
+
+					// ack shows the same event for a single frame
 					ack = true;
 					yield return null;
 					// we have to wait a frame to let the potential receivers of this message to process
@@ -178,6 +214,17 @@
 				blocker = FindNextBlocker(initSequence);
 			}
 
+			// the init sequence is used up, so no further phase can end. A signal that is still
+			// pending, or that comes later, has nothing left to wait for
+			_blockingPhasesOver = true;
+		}
+
+		/// <summary>
+		/// Loads the opening scene in the background, activates it once the watermark
+		/// is reached and marks the initializer as done.
+		/// </summary>
+		private IEnumerator LoadOpeningScene()
+		{
 			string openingScene = GetOpeningScene();
             
 
@@ -198,15 +245,16 @@
 			// listeners have run at the watermark.
 			additiveLoadOperation.allowSceneActivation = false;
 
-			// With allowSceneActivation false Unity stops progress at 0.9, so a watermark above
-			// that would never be reached.
-			while (additiveLoadOperation.progress < this.additiveWatermark)
+			// With allowSceneActivation false Unity stops progress at HeldSceneProgress. A
+			// watermark above that would never be reached, so it is lowered to that level.
+			float reachableWatermark = Mathf.Min(this.additiveWatermark, HeldSceneProgress);
+			while (additiveLoadOperation.progress < reachableWatermark)
 			{
 				// give a cycle for the loading to happen
 				yield return null;
 			}
 
-			DebugLoadingView.SetText("reached watermark level " + additiveWatermark);
+			DebugLoadingView.SetText("reached watermark level " + reachableWatermark);
 
 			InvokePreOpeningScene();
 
